A paragraph that needs a blank line or two between pieces of text has to repeat the LineBreak element once for each break. Today the element reads no attributes, so there is no way to ask for several breaks at once. Layout authors should be able to write a Count attribute on LineBreak and get that many breaks in every output: XAML, WPF inlines, Fx items, Word and spreadsheet cells. Re-serialising the layout must keep the count. A missing, non-numeric or non-positive Count must behave exactly like today's single break, so existing layouts do not change.

Right now the class is almost stateless. `ReadLayoutNode` has an empty body, and every generator writes exactly one break. `GenerateXamlNode` adds one empty `LineBreak` element in the presentation namespace. `GenerateInlines` adds one `System.Windows.Documents.LineBreak`. `GenerateFxItems` builds one `LineBreakItem`. `GenerateDocxElement` appends one Word `Break`. `GenerateXlsxCell` appends a single "\r\n". `SerializeToXElement` returns a bare `LineBreak` element. The only way to get a blank line is to stack several LineBreak elements in the layout. That works, but it is noisy. Any attribute an author tries to put on the element is silently dropped, both when the output is generated and when the layout is serialised back.

The feature has one knob: a repeat count read from the layout node and honoured by every output path the class already has. I call the attribute "Count". I keep it in a private constant next to the field, because the shared constants class only seems to hold element names such as `RTXA_LINEBREAK`, and this attribute belongs to this element alone. The value lives in a private field `count` initialised to 1, with a read-only `Count` property so other layout code can inspect it without being able to change it. The field initialiser matters. Any `LineBreak` created with the implicit parameterless constructor and never given a layout node still produces exactly one break, as it does today. That covers code that builds instances directly rather than from a layout.

Parsing goes in `ReadLayoutNode`. It first resets `count` to 1, so reading a second node into the same instance cannot carry over an older value. It returns early when there is no node or no attribute collection, because `XmlNode.Attributes` is null for non-element nodes, and the method used to accept anything without complaint. Then it looks up the attribute and parses the trimmed value with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It accepts the result only when it is greater than zero. The invariant culture keeps the layout format independent of the machine's locale. That needs `System.Globalization`, so the import list grows by one line.

I considered throwing on a bad value. I prefer the silent fallback to one break. The element has never failed on odd input. A layout with `Count="0"` or `Count="abc"` that renders today must keep rendering. And a line break is a cosmetic element where a loud failure would cost more than it saves.

The generators each become a loop over `count`. In XAML I create a fresh `XElement` per iteration. Adding the same `XElement` instance twice to one parent would still give two children, because LINQ to XML clones an element that already has a parent. Creating each one explicitly makes the intent plain and avoids relying on that cloning. WPF inlines work the same way. An `Inline` can belong to only one collection, so each break needs its own `System.Windows.Documents.LineBreak`.

In `GenerateFxItems` the cancellation check and the style resolution stay where they are, ahead of any building. Only the item creation moves inside the loop. So the style is still looked up once: from the parent span key if there is one, otherwise from the heritage style through `ExtractKey` and `RemoveStyleForTextElement`. Every generated item then shares that `Style` reference and the builder's `StyleCloner`. This matches what a single break always carried. Looking the style up again per item would only repeat identical resource lookups. I do not re-check cancellation inside the loop, because building a handful of lightweight items is not worth interrupting halfway.

For Word, the cast to `Paragraph` stays as it is, with the same behaviour for a wrong element type, and one `Break` is appended per iteration. For the spreadsheet I build the whole text first with `string.Concat(Enumerable.Repeat("\r\n", count))` and call `Xlsx.Text.AddContentToCell` once. Calling it once per break would work too. But that helper probably rewrites the cell's content or shared string each time, and one call with the combined text is both cheaper and equal to the old call when `count` is 1. `System.Linq` is already imported, so `Enumerable.Repeat` costs nothing extra.

Serialisation must round-trip the new information without changing the stored form of existing layouts. `SerializeToXElement` still produces a `LineBreak` element with no attributes when `count` is 1. It adds a `Count` attribute, formatted with the invariant culture, only when the value differs from 1. Any layout saved today serialises byte-for-byte as before. Older readers that ignore attributes would see a layout with `Count` as a single break, which is a graceful degradation rather than a failure.

I leave `TryGetTextString` returning a single space. It is a plain-text approximation, and its existing comment already sets it apart from the other text getters that return an empty string. It probably serves as a word separator when paragraph text is flattened, and several spaces there would only inflate that flattened text. The other text getters, `DataBindingXPathExpression`, `IsBindingResolved`, `CreateUserInsertInfo`, `GenerateBlock` and `GenerateFxEntry` have nothing to do with how many breaks are drawn, so they stay untouched. The file's header comment says the element reads no attributes and describes each output as a single break. That is no longer true, so I rewrite it to describe the optional count and its fallback.

Two examples. Take the layout node `<LineBreak Count="3"/>`. Today `ReadLayoutNode` ignores the attribute, so XAML gets one `LineBreak` element, the Word paragraph gets one `Break`, the spreadsheet cell gets "\r\n", and serialising gives `<LineBreak />` with the count lost. With the change, XAML gets three sibling `LineBreak` elements, WPF gets three inlines, Fx gets three `LineBreakItem`s sharing one style, Word gets three `Break`s, the cell gets "\r\n\r\n\r\n" in one call, and serialising gives `<LineBreak Count="3" />`.

Second, `<LineBreak Count="-2"/>`, `<LineBreak Count=""/>` and a plain `<LineBreak/>` all end with `count` equal to 1. They produce exactly the single break of every output that the present code produces, and they serialise as a bare `<LineBreak />`.

Tests should pin down several things. Parsing: absent, empty, whitespace-padded ("  2 "), zero, negative and non-numeric values, with only the positive integer taking effect. The reset: reading a node with `Count="4"` and then one without the attribute must leave the count at 1. Each generator should emit exactly `count` children or items: XAML child elements under the parent, inlines in the collection, items in `parentItems` all referencing the same style, `Break` children of the Word paragraph, and the concatenated text passed to the cell. A cancelled builder must add no Fx items at all, whatever the count. Finally, `SerializeToXElement` must leave out the attribute for 1 and write it for other values. A read–serialise–read round trip must preserve the count.

@@ -1,13 +1,15 @@
 /*
- * Represents a line break inside paragraph content and writes it to each output: a LineBreak
- * element in XAML, a WPF LineBreak inline, an Fx LineBreakItem, a Word break and a CRLF inside a
- * spreadsheet cell. It reads no attributes and binds to no data, and block and Fx entry generation
- * add nothing.
+ * Represents one or more line breaks inside paragraph content and writes them to each output:
+ * LineBreak elements in XAML, WPF LineBreak inlines, Fx LineBreakItems, Word breaks and CRLFs
+ * inside a spreadsheet cell. The optional Count attribute sets how many breaks are written; a
+ * missing, unparsable or non-positive value means a single break. It binds to no data, and block
+ * and Fx entry generation add nothing.
  */
 using SolreVex.Report.Fx;
 using SolreVex.Report.Utils;
 using SolreVex.Report.Xlsx;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +21,16 @@
 {
     public sealed class LineBreak : IParagraphContent
     {
+        private const string ATTR_COUNT = "Count";
+
+        // Number of consecutive breaks written to every output; always at least 1.
+        private int count = 1;
+
+        public int Count
+        {
+            get { return count; }
+        }
+
         public string DataBindingXPathExpression
         {
             // There is no data binding, so there is no expression to evaluate.
@@ -27,6 +39,20 @@
 
         public void ReadLayoutNode(XmlNode nodeText)
         {
+            // A missing, unparsable or non-positive Count falls back to a single break, which is
+            // what every layout written before the attribute existed expects.
+            count = 1;
+
+            if (nodeText == null || nodeText.Attributes == null) return;
+
+            XmlAttribute attrCount = nodeText.Attributes[ATTR_COUNT];
+            if (attrCount == null) return;
+
+            int parsed;
+            if (int.TryParse(attrCount.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                count = parsed;
+            }
         }
         
         public SolreVex.Report.UserModifications.InsertInfoBase CreateUserInsertInfo()
@@ -45,10 +71,14 @@
         {
             XNamespace xamlNs = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
-            // An empty element in the WPF presentation namespace is all a break needs in XAML.
-            XElement nodeLineBreak = new XElement(xamlNs + "LineBreak");
+            // An empty element in the WPF presentation namespace is all a break needs in XAML;
+            // a separate element is written for each break.
+            for (int i = 0; i < count; i++)
+            {
+                XElement nodeLineBreak = new XElement(xamlNs + "LineBreak");
 
-            nodeXaml.Add(nodeLineBreak);
+                nodeXaml.Add(nodeLineBreak);
+            }
         }
 
         public void GenerateBlock(BlockCollection parentBlocks, DataIterator iter)
@@ -57,7 +87,11 @@
 
         public void GenerateInlines(System.Collections.Generic.ICollection<Inline> parentInlines, string parentStyle, DataIterator iter)
         {
-            parentInlines.Add(new System.Windows.Documents.LineBreak());
+            // An inline can belong to one collection only, so every break gets its own instance.
+            for (int i = 0; i < count; i++)
+            {
+                parentInlines.Add(new System.Windows.Documents.LineBreak());
+            }
         }
 
         public void GenerateFxEntry(Builder builder, IList<Entry> levelEntries, IList<Entry> entries, DataIterator iter)
@@ -88,13 +122,17 @@
                 style = builder.GetResourceTextElementStyle(styleKey);
             }
 
-            LineBreakItem item = new LineBreakItem()
+            // One item per break; they all share the style resolved above, as a single break did.
+            for (int i = 0; i < count; i++)
             {
-                Style = style,
-                StyleCloner = builder.StyleCloner
-            };
+                LineBreakItem item = new LineBreakItem()
+                {
+                    Style = style,
+                    StyleCloner = builder.StyleCloner
+                };
 
-            parentItems.Add(item);
+                parentItems.Add(item);
+            }
         }
 
         public void GenerateDocxElement(DocumentFormat.OpenXml.OpenXmlElement docxElement, DataIterator iter)
@@ -102,14 +140,17 @@
             // The target must be a Word paragraph, because the cast throws for any other element
             // type.
             var wp = (DocumentFormat.OpenXml.Wordprocessing.Paragraph)docxElement;
-            var wnLineBreak = new DocumentFormat.OpenXml.Wordprocessing.Break();
-            wp.Append(wnLineBreak);
+            for (int i = 0; i < count; i++)
+            {
+                var wnLineBreak = new DocumentFormat.OpenXml.Wordprocessing.Break();
+                wp.Append(wnLineBreak);
+            }
         }
 
         public void GenerateXlsxCell(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, DocumentFormat.OpenXml.Spreadsheet.Cell cell, DataIterator iter)
         {
-            // Append a new line
-            Xlsx.Text.AddContentToCell(worksheetPart, cell, "\r\n");
+            // Append one new line per break, in a single call so the cell content is extended once
+            Xlsx.Text.AddContentToCell(worksheetPart, cell, string.Concat(Enumerable.Repeat("\r\n", count)));
         }
 
         public string TryGetTextString()
@@ -135,8 +176,14 @@
 
         public XElement SerializeToXElement()
         {
-            // Serialises as a bare LineBreak element with no attributes.
-            return new XElement("LineBreak");
+            // Serialises as a bare LineBreak element; the Count attribute is written only for more
+            // than one break, so single breaks keep their attribute-free form.
+            XElement element = new XElement("LineBreak");
+            if (count != 1)
+            {
+                element.Add(new XAttribute(ATTR_COUNT, count.ToString(CultureInfo.InvariantCulture)));
+            }
+            return element;
         }
     }
 }
